On the funds screen, tapping the link to change investments can do nothing visible. If there is no stored customer, no secure number for the policy or no usable web journey, the action ends silently, and nothing shows that work is under way. A load that fails by throwing has a similar gap: the progress popup is never taken down. Please make both waits end in something the user can see. The link should show progress, then open the page or show the usual error and stay on this screen. Repeated taps meanwhile should not start a second journey. A load that throws should end like one that returns nothing.

I start with the link, because its gap is the plainest. ChangeYourInvestmentsAction reports the tap, fetches the customer, asks for a secure external policy number, then asks for an authenticated web journey. Only a successful journey with a non-null Uri reaches OpenUrlInternally. Every other path falls out of the nested conditions, and the comments there say as much: nothing is opened, and the action ends without feedback. From the user's side a failed tap looks the same as a tap that never registered.

There is a second problem in the same method. It awaits the repository and then the journey behaviour, and the second of those probably goes over the network. Nothing on that path puts up a progress popup, so even a tap that will succeed looks dead for a while. The natural response is to tap again, and nothing in the method stops a second run from asking for a second journey and opening the page twice.

The load has the mirror image of this. InitializePensionValues awaits the fund operation and only then schedules the main-thread callback that calls DismissProgress and clears the loading flag. If the await throws, that callback is never scheduled. The popup stays up, the flag stays true, and while it is true CreateElements yields only placeholders. A null result is handled properly with an alert, so the alert I want already exists; a thrown failure just never reaches it.

Both cases have the same shape: something slow is awaited, and one callback on the main thread has to run whatever the outcome. So I give each wait a single finishing method. FinishLoading takes the chart data or null, and FinishOpeningInvestments takes an address or null. Null already means failure for the load, so I keep that convention for the link rather than introduce a result type or an enum for two private callers.

For exceptions I consider three choices. A finally block can dismiss the popup, but it cannot easily tell the success path from the failure path. Swallowing the exception and showing the alert would be tidy for the user, but it would hide the fault from whatever receives it now, either the background dispatcher or the command behind the link. I prefer to catch, run the finishing method with null, and rethrow. The user sees the outcome, and the exception still travels to the same place as today. If that place brings the app down, it already does so now, and that deserves a separate look.

Fetching the address becomes its own method, GetChangeInvestmentsUrl, which returns the absolute address or null. The conditions stay exactly as they are: a customer must exist, the secure number must be non-empty, the status must be Success and the Uri must be non-null. I only change what follows from them. With the decision about the address separated from what the user is shown, there is one place that decides between opening the page and raising the alert, so a later condition cannot quietly bring back the silent path.

Repeated taps are handled with a plain boolean that is set before the progress popup appears and cleared when the wait finishes. The popup probably blocks touches anyway, but I do not want correctness to hang on how it is drawn. I keep the analytics call ahead of the check, so every tap is still reported as it is now and only the extra journeys disappear. The flag is cleared in the failure path too; otherwise one failed attempt would disable the link for as long as the screen lives.

The alert is built once today, inline in the load callback, with ErrorStrings for the title and message and an OK command that navigates back to the pension screen. The link needs the same texts but must not navigate, because the funds on screen are still perfectly good. I move the construction into ShowErrorAlert, with an optional action to run on OK. The load passes the navigation and the link passes nothing. I assume the presenter closes the alert itself when OK is tapped, since the existing command never dismisses it explicitly; that is worth confirming on a device.

The policy number needs some attention as well. The _policyNumber field is filled as a side effect of CreateElements, and its own comment warns that the link relies on that having happened. The load does its own read of the navigation context. With the failure path and the address lookup now in separate methods, I would be passing the value around or leaning on that ordering even more. A small private property that reads the navigation context serves all of them, and the field and its caveat go away. The value comes from the same source as before.

Taking the case where the repository returns no customer: under the present lines the secure number is null, the condition fails, the method returns and the screen does not change. Under the new lines the popup appears, GetChangeInvestmentsUrl returns null, the popup is dismissed, and the alert appears with the generic title and message. Tapping OK runs no action, so the user stays on the funds. A status of Success with a null Uri goes the same way, silent now and an alert afterwards.

For the load, suppose the fund operation throws an InvalidOperationException. At present the await ends the method there, DismissProgress is not called and _loading stays true. With the new lines the catch runs FinishLoading(null), which schedules the dismissal, clears the flag and shows the alert whose OK returns to the pension screen with the same policy number, and then the same exception carries on. A null result takes that route without the exception, and chart data still goes through the branch that returns before the alert.

One timing difference on the success path needs mentioning. OpenUrlInternally is called directly in the action today; it now runs inside a RunOnMainThread callback, straight after the popup is dismissed. The task behind the link may therefore complete slightly before the page opens. I accept that, because dismissing the popup and opening the page have to happen in that order on the main thread, and the load already uses the same mechanism for its own popup and navigation.

Outside this class nothing should need to follow. The pension detail tab navigates to this view model by type, and the Android view takes it as its type argument; neither touches anything I alter. The constructor keeps its dependencies, since the popup presenter, the navigator and the main-thread component are already used here without being injected. The progress text is the CommonStrings loading message, so no new string has to be written or translated.

Tests should pin the outcomes rather than the helpers. For the link: no customer, an empty secure number, an unsuccessful status and a null Uri each give one alert, one dismissal, no opened page and no navigation on OK; a good journey opens its absolute address once with no alert. A second tap while the first is held pending should report analytics twice but request one journey, and a tap after a failure should be able to try again. For both waits, a throwing dependency should dismiss the popup, show the alert and still surface its exception.

@@ -4,9 +4,10 @@
  * and dispatches InitializePensionValues to a background thread. Until that finishes,
  * CreateElements returns two empty placeholder sections. When the fund operation returns chart
  * data, the main thread stores it, rebuilds the sections through the operation and raises change
- * notifications for all properties. When it returns null, an error alert sends the user back to
- * the pension screen. The change-investments link opens an authenticated web journey for the
- * policy.
+ * notifications for all properties. When it returns null or throws, an error alert sends the user
+ * back to the pension screen. The change-investments link shows the progress popup while it asks
+ * for an authenticated web journey for the policy. It then opens that journey or, when there is
+ * none to open, shows an error alert that leaves the user on this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,10 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// Assigned each time CreateElements runs and read by ChangeYourInvestmentsAction, so that
-        /// action relies on CreateElements having run first.
-        /// </summary>
-        private string _policyNumber;
+        /// True from a tap on the change-investments link until its outcome is shown on the main
+        /// thread, and while it is true further taps do not start another web journey.
+        /// </summary>
+        private bool _openingInvestments;
 
         private readonly IHowFundsAreInvestedOperation _fundsOperation;
         private readonly IBackgroundThreadDispatcher _backgroundThreadDispatcher;
@@ -61,6 +62,11 @@
             get => _chartData;
             set => SetProperty(ref _chartData, value);
         }
+
+        /// <summary>
+        /// The policy this screen was opened for, read from the navigation context.
+        /// </summary>
+        private string PolicyNumber => GetNavigationContext<PolicyNumberNavigationData>().PolicyNumber;
 
         public HowFundsAreInvestedViewModel(
             IHowFundsAreInvestedOperation fundsOperation,
@@ -91,10 +97,6 @@
 
         protected override IList<ElementSectionViewModel> CreateElements()
         {
-            // Read before the loading check, so _policyNumber is filled even on the placeholder
-            // pass.
-            _policyNumber = GetNavigationContext<PolicyNumberNavigationData>().PolicyNumber;
-
             if (_loading)
             {
                 return GetEmptyState();
@@ -137,11 +139,30 @@
 
         private async Task InitializePensionValues()
         {
-            var policyNumber = GetNavigationContext<PolicyNumberNavigationData>().PolicyNumber;
-            // The second argument is passed as true, and a null result is treated below as a
-            // failed load.
-            var chartData = await _fundsOperation.InitializePensionValues(policyNumber, true);
-
+            ChartViewModel chartData;
+            try
+            {
+                // The second argument is passed as true, and a null result is treated by
+                // FinishLoading as a failed load.
+                chartData = await _fundsOperation.InitializePensionValues(PolicyNumber, true);
+            }
+            catch
+            {
+                // The user gets the same ending as for a null result, and the exception still
+                // reaches the dispatcher.
+                FinishLoading(null);
+                throw;
+            }
+
+            FinishLoading(chartData);
+        }
+
+        /// <summary>
+        /// Ends the loading state and shows either the chart data or, when it is null, the error
+        /// alert.
+        /// </summary>
+        private void FinishLoading(ChartViewModel chartData)
+        {
             // The popup, the loading flag, the bound properties and navigation are all changed
             // inside this main-thread callback because the load ran on a background thread.
             MainThreadComponent.RunOnMainThread(() =>
@@ -159,20 +180,14 @@
                      return;
                  }
                  
-                 SimplePopupPresenter.ShowAlert(new AlertViewModel
+                 ShowErrorAlert(() =>
                  {
-                     Title = ErrorStrings.GenericErrorMessageTitle,
-                     Message = ErrorStrings.GenericErrorMessageContent,
-                     NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, new NonMvvmCrossAsyncCommand(() =>
+                     // The OK action returns to an existing PensionViewModel or creates one,
+                     // passing the same policy number encoded as navigation data.
+                     SimpleNavigator.NavigateBackToOrNew<PensionViewModel>(new PolicyNumberNavigationData
                      {
-                         // The OK action returns to an existing PensionViewModel or creates one,
-                         // passing the same policy number encoded as navigation data.
-                         SimpleNavigator.NavigateBackToOrNew<PensionViewModel>(new PolicyNumberNavigationData
-                         {
-                             PolicyNumber = policyNumber
-                         }.EncodeIntoDictionary());
-                         return Task.CompletedTask;
-                     }))
+                         PolicyNumber = PolicyNumber
+                     }.EncodeIntoDictionary());
                  });
              });
         }
@@ -181,23 +196,91 @@
         {
             _analyticsTracker.ReportUserAction(PensionTags.HowYourFundsAreInvestedChangeInvestmentTappedActionTag);
 
+            // A tap made while an earlier one is still waiting is reported but starts nothing.
+            if (_openingInvestments)
+            {
+                return;
+            }
+
+            _openingInvestments = true;
+            SimplePopupPresenter.ShowProgress(CommonStrings.FirstLoadingMessage);
+
+            string url;
+            try
+            {
+                url = await GetChangeInvestmentsUrl();
+            }
+            catch
+            {
+                // The user sees the error alert, and the exception still reaches the caller.
+                FinishOpeningInvestments(null);
+                throw;
+            }
+
+            FinishOpeningInvestments(url);
+        }
+
+        /// <summary>
+        /// Gets the address of the authenticated change-investments journey, or null when there is
+        /// none to open.
+        /// </summary>
+        private async Task<string> GetChangeInvestmentsUrl()
+        {
             var customer = await _customerRepository.Get<Customer>();
 
-            var secureExternalPolicyNumber = customer?.GetSecureExternalPolicyNumber(_policyNumber);
-
-            // Nothing is opened when there is no stored customer or no secure external number for
-            // the policy, though the analytics action has already been reported.
+            var secureExternalPolicyNumber = customer?.GetSecureExternalPolicyNumber(PolicyNumber);
+
+            // No journey is requested when there is no stored customer or no secure external
+            // number for the policy.
             if (customer != null && secureExternalPolicyNumber.IsNotNullOrEmpty())
             {
                 var path = string.Format(PensionPaths.MyMoneyInvestmentPathFormat, secureExternalPolicyNumber);
                 var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(path);
-                // The URL is opened only for a successful journey with a non-null Uri, and any
-                // other outcome ends the action without feedback.
+                // Only a successful journey with a non-null Uri gives an address, and any other
+                // outcome counts as having none.
                 if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success && webJourney.Uri != null)
                 {
-                    _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
+                    return webJourney.Uri.AbsoluteUri;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the wait started by the change-investments link and either opens the address or,
+        /// when it is null, shows the error alert.
+        /// </summary>
+        private void FinishOpeningInvestments(string url)
+        {
+            MainThreadComponent.RunOnMainThread(() =>
+            {
+                SimplePopupPresenter.DismissProgress();
+                _openingInvestments = false;
+
+                if (url == null)
+                {
+                    // The funds on screen are still valid, so OK leaves the user here.
+                    ShowErrorAlert();
+                    return;
+                }
+
+                _webNavigator.OpenUrlInternally(url);
+            });
+        }
+
+        private void ShowErrorAlert(Action okAction = null)
+        {
+            SimplePopupPresenter.ShowAlert(new AlertViewModel
+            {
+                Title = ErrorStrings.GenericErrorMessageTitle,
+                Message = ErrorStrings.GenericErrorMessageContent,
+                NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, new NonMvvmCrossAsyncCommand(() =>
+                {
+                    okAction?.Invoke();
+                    return Task.CompletedTask;
+                }))
+            });
         }
     }
 }
